The clone-subjects dialog spells out its row rules several times. The condition for a row being cloned (ticked and not already in the target class) is written separately for the clone button, the selected-count label and the clone itself, so they can drift apart. How a row reacts to a newly chosen target is likewise split between the row and the dialog's refresh pass. Each rule should be stated once, so that the button, the label and the inserted rows always agree. Nothing the user sees should change: same flags, ticks, counts and cloned rows.

The condition s.IsSelected && !s.IsAlreadyInTarget stands in three places: in CanClone, in the first argument of the selected-count label, and in the line of the clone operation that snapshots its rows. All three ask the same question, namely which rows would be sent if the user pressed the button now. They agree today only because the same lambda has been typed three times. If someone adds a further condition to one of them, the button can be enabled for a set the clone then rejects, or the label can announce a number that differs from what goes out.

Half of that condition already has a name. Selectable is Subjects filtered by !s.IsAlreadyInTarget, which is the second operand exactly. So the natural shape is a second sequence, RowsToClone, defined as Selectable narrowed to ticked rows. CanClone then asks whether it has any element, the label takes its count, and the clone operation materialises it. Building on Selectable also means the rule that flagged rows are out of play is no longer restated beside it.

The second awkward spot is how a row reacts to the target. The IsAlreadyInTarget setter unticks the row when the value is true, but the opposite half, ticking a row that is not registered there, sits in the view model's loop. A reader has to combine both to learn that picking a target overwrites manual unticks, and the present comments on each side point at the other to explain it. I want the whole transition in one method on the row, ApplyTarget, and its counterpart for no target, ClearTarget, next to it.

I consider putting the clone condition on the row as a boolean property instead of a sequence on the view model. The drawback is change notification: such a property depends on two others, so anyone binding to it would need it raised from both setters. A private sequence has no such trap, and all three uses want a filtered set anyway. The row therefore gets methods for its transitions, and the view model keeps the question about the collection.

I also consider making the IsAlreadyInTarget setter a plain assignment and letting ApplyTarget write IsSelected as the negation of the flag. That is tidier on paper, but the setter is public, and other code or a test may rely on it unticking the row. I keep the setter's behaviour as it is and only correct its comment, since the re-ticking now belongs to ApplyTarget and no longer to the refresh loop.

ApplyTarget takes two booleans, already decided by the caller, and not the target class or the set of registered ids. The comparison of row.OptionId with target.OptionId and the Contains lookup are questions about the target, so they stay in the loop, while what the answers do to the row moves into the row. Two adjacent booleans are easy to swap, so the call names both arguments.

Order matters a little because each assignment can raise a notification. The loop sets the foreign-option flag first, then the already-registered flag, then the tick, and ApplyTarget keeps that sequence. The branch for a missing target sets them the other way round, already-registered before foreign-option, and ClearTarget keeps that too. The one difference is that both inputs are now computed before the first flag is written, which matters only if the lookup itself throws partway through a row.

Take source subjects A, B and C, with A unticked by hand, and a target that already has B. Under the present loop A gets a false flag and is ticked again, B is flagged and the setter unticks it, and C is ticked. The label's first number is 2 and its second is 3. With the new lines ApplyTarget receives false, true and false for the already-registered argument, which leaves the same flags and ticks, and RowsToClone holds A and C, so the label again gets 2 and 3.

Now suppose B is ticked again while it is still flagged. The present lambdas all reject it because of the second operand. RowsToClone rejects it too, since Selectable drops B before the tick is looked at. When the target is then cleared, both versions reset the two flags and leave ticks alone, so B comes back into play still ticked and the first number becomes 3. That is why ClearTarget must not touch IsSelected in either direction, and its comment says so.

RowsToClone is evaluated afresh each time it is read, which is what CanClone and the label want. The clone operation is different: its comment says the skipped count is measured against exactly the rows it sends, so it has to keep a fixed list. I leave the ToList call there, and the early return on an empty list follows it unchanged. Handing the lazy sequence onward would let a later tick alter what the skipped count is compared with.

A few comments need attention. The summary on CanClone explains the ticked-but-flagged case, which is now the business of RowsToClone, so that explanation moves there and the summary keeps only what CanClone adds: a chosen target and at least one row to send. The worked example about A, B and C moves from the loop to ApplyTarget, because that is where the behaviour it describes can be read. The loop keeps a short pointer to it.

A test should pin the agreement and the transitions. With a mix of ticked, unticked and flagged rows, CanClone, the label's first number and the entities handed to the repository should all describe the same set. On a row alone, ApplyTarget with a registered subject should flag and untick, with an unregistered one it should tick even after a manual untick, and ClearTarget should drop both flags while preserving either tick value. Setting IsAlreadyInTarget to true directly should still untick the row.

@@ -70,11 +70,10 @@
     public event EventHandler? CloseRequested;
 
     /// <summary>
-    /// A row that is ticked but flagged as already in the target never counts, so cloning needs at
-    /// least one new subject and a chosen target.
+    /// Cloning needs a chosen target and at least one row in <see cref="RowsToClone"/>.
     /// </summary>
     public bool CanClone =>
-        !IsBusy && _selectedTargetClass != null && Subjects.Any(s => s.IsSelected && !s.IsAlreadyInTarget);
+        !IsBusy && _selectedTargetClass != null && RowsToClone.Any();
 
     public CloneSubjectsViewModel(
         ISubjectRegistrationRepository regRepo,
@@ -107,6 +106,14 @@
     /// </summary>
     private IEnumerable<CloneSubjectRow> Selectable => Subjects.Where(s => !s.IsAlreadyInTarget);
 
+    /// <summary>
+    /// The rows a clone would send right now: ticked and not already in the target. A row that is
+    /// ticked but flagged never counts. CanClone, SelectedCountLabel and CloneAsync all read this,
+    /// so the button, the label and the inserted rows agree. It is re-evaluated on every read;
+    /// take a copy where a fixed set is needed.
+    /// </summary>
+    private IEnumerable<CloneSubjectRow> RowsToClone => Selectable.Where(s => s.IsSelected);
+
     public bool AllSelected
     {
         get
@@ -126,7 +133,7 @@
     /// </summary>
     public string SelectedCountLabel =>
         string.Format(_localization.Translate("CloneSubj_Selected_Count", "{0} of {1} selected"),
-            Subjects.Count(s => s.IsSelected && !s.IsAlreadyInTarget), Subjects.Count);
+            RowsToClone.Count(), Subjects.Count);
 
     private void ToggleSelectAll()
     {
@@ -223,12 +230,7 @@
         var target = _selectedTargetClass;
         if (target == null)
         {
-            // Clearing the target resets both flags but leaves each row's tick as it was.
-            foreach (var row in Subjects)
-            {
-                row.IsAlreadyInTarget = false;
-                row.IsForeignOption = false;
-            }
+            foreach (var row in Subjects) row.ClearTarget();
             RaiseSelectionChanged();
             return;
         }
@@ -239,16 +241,12 @@
             // Contains.
             var registered = await _regRepo.GetRegisteredSubjectIdsByClassAsync(_schoolContext.CurrentSchoolId, target.ClassId);
             if (!ReferenceEquals(target, _selectedTargetClass)) return;
+            // This also resets every tick; see CloneSubjectRow.ApplyTarget.
             foreach (var row in Subjects)
             {
-                row.IsForeignOption = row.OptionId != target.OptionId;
-                // The IsAlreadyInTarget setter unticks flagged rows, and every other row is
-                // re-ticked, so choosing a target overwrites manual unticks. For example, with
-                // source subjects A, B and C and a target that already has B, B becomes flagged
-                // and unticked while A and C are ticked.
-                row.IsAlreadyInTarget = registered.Contains(row.SubjectId);
-                if (!row.IsAlreadyInTarget)
-                    row.IsSelected = true;
+                row.ApplyTarget(
+                    isForeignOption: row.OptionId != target.OptionId,
+                    isAlreadyInTarget: registered.Contains(row.SubjectId));
             }
         }
         catch (Exception ex)
@@ -272,7 +270,7 @@
 
         // Snapshots the rows to send, so the skipped count below is measured against exactly this
         // set.
-        var rows = Subjects.Where(s => s.IsSelected && !s.IsAlreadyInTarget).ToList();
+        var rows = RowsToClone.ToList();
         if (rows.Count == 0) return;
 
         IsBusy = true;
@@ -375,12 +373,35 @@
         set
         {
             // Setting this to true also unticks the row, so PropertyChanged fires for both
-            // properties. Setting it to false never re-ticks; only RefreshTargetStateAsync does
-            // that.
+            // properties. Setting it to false never re-ticks; only ApplyTarget does that.
             SetField(ref _isAlreadyInTarget, value);
             if (value)
                 IsSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Brings the row in line with a newly chosen target class. A subject already registered there
+    /// is flagged and unticked, and any other subject is ticked, so choosing a target overwrites
+    /// manual unticks. For example, with source subjects A, B and C and a target that already has
+    /// B, B becomes flagged and unticked while A and C are ticked.
+    /// </summary>
+    public void ApplyTarget(bool isForeignOption, bool isAlreadyInTarget)
+    {
+        IsForeignOption = isForeignOption;
+        // The setter does the unticking when the value is true.
+        IsAlreadyInTarget = isAlreadyInTarget;
+        if (!isAlreadyInTarget)
+            IsSelected = true;
+    }
+
+    /// <summary>
+    /// Resets both target flags when no target class is chosen, but leaves the tick as it was.
+    /// </summary>
+    public void ClearTarget()
+    {
+        IsAlreadyInTarget = false;
+        IsForeignOption = false;
     }
 
     /// <summary>True when this subject's option differs from the currently-selected target class's —
